Changing the music volume takes effect on music that is already playing, but changing the effects volume does not reach voices, effects or UI sounds in progress. They should follow the new effects level right away. Environment sounds and one-shot playback should stay as they are.

The fixed update remembers the last BGM master level in _prevBgmVolume and, when it differs from _masterBgmVolume, writes BgmVolume to the playing BGM source and mutes it when the master is not above 0.01. Nothing there compares the SE master with an earlier value. A pooled voice or effect probably gets its level once, when it starts, and then keeps it. A short click hides this, but a long voice line or a looping effect stays loud after the player has turned effects down.

I want the same compare-and-push step for the SE master, with its own remembered value starting at -1. Writing to the sources from the SeVolume setter is the other option, but polling keeps both volumes working the same way and also picks up a master value assigned straight to the field. I walk _soundObjectPool rather than _managedSoundObjects, because plain SE and UI sounds, such as the skill grade-up sound that the awake dialog plays, are probably not in the managed list. Free objects are skipped through IsEmpty. BGM has its own block, and ENV is left alone because its level is not meant to follow the SE setting.

Take a voice that starts with the SE master at 1.0, and a player who moves it to 0.3. Today no line here reacts, so the voice finishes at its starting level. With the new check, 1.0 differs from 0.3, the new value is remembered, and the voice gets SeVolume, which is 0.3 if the base factor is 1.0. At 0 the voice goes silent but keeps running, so raising the level again brings it back. A BGM or ENV object in the pool at that moment is not touched.

The first pass always sees a difference from -1, and that only rewrites the current level. A sound that is fading out while the level changes may jump for a moment if its fade works from the current volume; that still has to be checked in SoundObject, and the BGM push carries the same risk. One-shot sounds do not use pooled objects, so they keep the volume they were given. A test should pin down that a busy VOICE object follows a changed master, that an ENV object does not, and that an unchanged master causes no further writes.

@@ -80,6 +80,10 @@
     /// </summary>
     private float _prevBgmVolume = -1.0f;
     /// <summary>
+    /// Same role as _prevBgmVolume, for the SE master volume.
+    /// </summary>
+    private float _prevSeVolume = -1.0f;
+    /// <summary>
     /// When all of these are busy, CreateSoundObject returns null and the sound is skipped.
     /// </summary>
     private int _maxSoundObjectNum = 30;
@@ -187,6 +191,21 @@
                         source.mute = _masterBgmVolume > 0.01f ? false : true;
                     }
                 }
+            }
+        }
+
+        /// se volume: walks the whole pool because SE and UI objects are not tracked
+        if(_prevSeVolume != _masterSeVolume) {
+            _prevSeVolume = _masterSeVolume;
+
+            foreach(SoundObject soundObj in _soundObjectPool) {
+                if(soundObj == null || soundObj.IsEmpty)
+                    continue;
+                // ENV does not follow the SE volume.
+                if(soundObj.soundType == SoundType.BGM || soundObj.soundType == SoundType.ENV)
+                    continue;
+
+                soundObj.Volume = SeVolume;
             }
         }
     }
